The debugger summary of a bitmap misreports its sizes in several cases. A bitmap with a negative stride shows a negative row padding, and its total size appears as a raw negative byte count. Totals just under a unit boundary read "1024.00KB" or "1024.00MB" instead of moving to the next unit, and terabyte totals ignore the two-decimal format used by the other scaled units. Padding and total size should describe the real amount of memory whatever the row direction, and every scaled size should be readable with two decimals. Sizes that already read correctly must keep their text.

The view derives two figures from the stride, and both take it with its sign. Padding subtracts the unpadded row length from `_bitmapData.Stride`, and the constructor multiplies the same signed stride by the height before formatting the product. A negative stride is a normal way to describe a bitmap whose rows run bottom-up in memory. The sign gives the direction of travel from one row to the next and says nothing about how many bytes a row takes up, so neither figure should depend on it.

The existing constructor comment even admits the effect: a negative stride gives a negative product, which falls into the plain byte branch. Take a stride of -5120 and a height of 1024. The product is -5242880, which is below `OneKB`, so the summary reads "-5242880B". The same bitmap stored top-down reads "5.00MB". With the row length taken without its sign, both read "5.00MB", which is what someone checking memory use wants to see.

Padding fails in the same way. Suppose a row needs 9 bytes and is stored in 12. With a positive stride the result is 3. With a stride of -12 the present expression gives -21, which is not a padding at all. Taking the length of the stride first gives 3 in both directions. This assumes that `GetStride` with `false` returns a positive, unpadded length; the subtraction only makes sense if it does, so I take that as probable and leave the call exactly as it is.

The formatter has a second fault, independent of the sign. It chooses the unit from the raw byte count and only then rounds to two decimals, so a value just short of a boundary rounds up to 1024 of the smaller unit. For 1048575 bytes the check against `OneMB` picks kilobytes, the quotient is about 1023.999, and the text is "1024.00KB". One more byte gives "1.00MB". The step from megabytes to gigabytes has the same seam: 1073741823 bytes shows as "1024.00MB".

The last branch is also out of line with the rest, since its quotient carries no `f2` specifier. A total of 1649267441664 bytes prints as "1.5TB" where every smaller scaled unit would show two decimals, and a less tidy total prints as many digits as a float happens to yield. Such bitmaps are rare, but the product is a long and can reach that range, so the format should hold there too.

For the stride I want one private property that returns its length, used by both Padding and the constructor, so the two figures cannot drift apart. Taking the absolute value of the whole product would repair the total but leave Padding wrong. The property reads the wrapped object on each access, so Padding stays live, and the constructor may use it because `_bitmapData` is assigned before the size is computed. The raw stride itself should keep its sign wherever it is displayed, because the direction is useful to someone debugging; only the derived figures change.

For the formatter I could move each byte threshold down a little, but that means three odd constants that have to agree with the rounding. It is simpler to scale by 1024 until the value no longer rounds to 1024.00, with the unit names in an array. The limit is 1023.995, roughly where two decimals tip over. For 1048575 bytes the first value is about 1023.999, which is past the limit, so it is divided once more and prints "1.00MB". At 1048570 bytes the value is about 1023.994, which stays below the limit and still prints "1023.99KB".

I keep the arithmetic in float rather than moving to double. Dividing by 1024 repeatedly only changes a float's exponent, so the result equals the present single division by 1048576 or 1073741824, and ordinary sizes keep their text to the last digit: 1536 still gives "1.50KB". Double could round differently in a few borderline cases, and nothing here calls for that. The loop must stop at the last unit, so anything beyond a thousand terabytes stays in terabytes, as it does now.

Small totals keep their plain form: anything under `OneKB` is printed as whole bytes, with no decimals. The cast to long still has to come before the multiplication, because a stride of 40000 by a height of 60000 passes the int range. Negating the smallest int would leave it negative in the default unchecked context, but no real row has that length, so I add no special case. The megabyte, gigabyte and terabyte constants lose their only purpose and can go, since they are private.

Tests should pin a positive and a negative stride of equal length giving the same Padding and `DataLength`. They should also cover 1023, 1024, 1048570, 1048575 and 1073741823 bytes, plus one terabyte total, which a stub with a large stride and height can supply without allocating anything. `DataLength` is public, so it is worth checking that nothing compares its text, though a debugger summary is probably only ever read by people.

@@ -3,7 +3,7 @@
  * format, disposed state, type name and total byte size. The type name and byte size are computed
  * once in the constructor. All other properties read the wrapped object each time they are shown,
  * so they follow later changes such as disposal. Proxy wraps the same object so its pixels can be
- * viewed.
+ * viewed. Padding and the byte size count a row by its length, whatever the sign of the stride.
  */
 using System;
 
@@ -21,12 +21,10 @@
         private readonly IBitmapData _bitmapData;
         // 1024
         private const long OneKB = 1024L;
-        // 1048576
-        private const long OneMB = 1024 * 1024;
-        // 1073741824
-        private const long OneGB = 1024 * 1024 * 1024;
-        // 1099511627776
-        private const long OneTB = (long) 1024 * 1024 * 1024 * 1024;
+        // From about this value on, two decimals round up to 1024.00, so the next unit takes over.
+        private const float UnitLimit = 1023.995f;
+        // The units above the plain byte, each 1024 times the one before.
+        private static readonly string[] Units = { "KB", "MB", "GB", "TB" };
 
         /// <summary>
         ///     获取内存大小格式化字符串。
@@ -46,8 +44,15 @@
         /// <summary>
         ///     获取 <see cref="BitmapData{T}" /> 对象的行填充数据的byte长度。
         /// </summary>
-        public int Padding => _bitmapData.Stride -
+        public int Padding => RowLength -
                               _bitmapData.PixelFormat.GetStride(_bitmapData.Width, false);
+
+        /// <summary>
+        /// Bytes one row takes up in memory. A bottom-up bitmap has a negative stride, whose sign
+        /// only gives the row direction.
+        /// </summary>
+        private int RowLength
+            => _bitmapData.Stride < 0 ? -_bitmapData.Stride : _bitmapData.Stride;
 
         /// <summary>
         ///     获取像素格式。
@@ -83,44 +88,29 @@
             // for example "Foo`1".
             Type = type.Name;
             // The cast to long comes before the multiply, so a large image such as stride 40000 by
-            // height 60000, about 2.4 billion bytes, does not overflow int. A negative stride
-            // gives a negative product, which falls into the plain byte branch.
-            DataLength = BytesToHumanReadable((long) _bitmapData.Stride * _bitmapData.Height);
+            // height 60000, about 2.4 billion bytes, does not overflow int. The row length has no
+            // sign, so a bottom-up bitmap reports the same size as a top-down one.
+            DataLength = BytesToHumanReadable((long) RowLength * _bitmapData.Height);
         }
 
         /// <summary>
-        /// Picks the largest 1024-based unit the value reaches. For example, 1536 becomes "1.50KB"
-        /// and 5242880 becomes "5.00MB".
+        /// Picks the largest 1024-based unit the value reaches once rounded to two decimals. For
+        /// example, 1536 becomes "1.50KB", 5242880 becomes "5.00MB" and 1048575 becomes "1.00MB".
         /// </summary>
         private static string BytesToHumanReadable(long bytes)
         {
-            string str;
-            if (bytes < OneGB)
+            if (bytes < OneKB)
             {
-                if (bytes < OneKB)
-                {
-                    str = $"{bytes}B";
-                }
-                else if (bytes < OneMB)
-                {
-                    str = $"{bytes / 1024f:f2}KB";
-                }
-                else
-                {
-                    str = $"{bytes / 1048576f:f2}MB";
-                }
+                return $"{bytes}B";
             }
-            else if (bytes < OneTB)
+            var value = bytes / 1024f;
+            var unit = 0;
+            while (value >= UnitLimit && unit < Units.Length - 1)
             {
-                str = $"{bytes / 1073741824f:f2}GB";
+                value /= 1024f;
+                unit++;
             }
-            else
-            {
-                // Unlike the other branches, this one has no f2 specifier, so the quotient uses
-                // default float formatting.
-                str = $"{bytes / 1099511627776f}TB";
-            }
-            return str;
+            return $"{value:f2}{Units[unit]}";
         }
     }
 }
